A tree node record carries its ParentID and SeqNO, but the class has nothing that reads those values as a tree. Code that holds a flat list of nodes has to rebuild the same small loops on its own. That means finding a node's direct children in order, choosing an order number for a node appended at the end, closing gaps and splitting duplicate order numbers, and refusing to move a node beneath one of its own descendants. The record should answer these structural questions itself, without loops or hangs on bad parent data.

The class is a plain record. Each property is a get/set pair over a private field. The comment on m_ParentID and m_SeqNO states the gap plainly: both values are stored as given, and nothing checks that the parent exists or that order numbers are unique. The comment is accurate, but it leaves every caller to work out the shape of the tree alone. The node provider probably reads SeqNO and ParentID off a source node and copies them around, and it has a batch parent-change path that takes pairs of node infos. Each of those jobs needs the same few questions answered. Which nodes sit directly under this one, and in what order? What number does a new last child get? Does this move put a node under itself?

I want those answers on the record, so there is one definition of "child", one ordering rule and one ancestry walk. The class should stay a dumb data holder. The setters keep doing no checks, because the provider and the tests build records freely in object-initialiser form, for example a node with ID 100, ParentID 50 and SeqNO 1. Adding validation to the setters would break that and would also change behaviour callers rely on. The new pieces are therefore queries and one explicit renumbering step. Nothing runs implicitly.

The basic relation comes first. A node is a child of another when both share a TreeID and the node's ParentID equals the other's ID. The TreeID check matters because IDs are plain ints and nothing here says they are unique across trees. I also exclude a record whose ID equals the parent's ID. That way a node with its ParentID pointing at itself is never returned as its own child, which could otherwise send a caller's recursive build into a loop.

Ordering needs a rule that is stable when SeqNO values collide, and since nothing enforces uniqueness, they can. A comparison by SeqNO alone makes List.Sort return equal-numbered siblings in an unspecified order, which could shuffle them between loads. I break ties by ID, which gives a repeatable order, and put nulls first so the comparison is total. I make this a public static comparison method, not an IComparer class. The file already favours the simplest form, and a method group passes straight into List.Sort.

Building on that, a static method picks the direct children of a given parent out of any enumerable of records and returns a new list sorted by that comparison. The input is left untouched. A null list or null parent gives an empty list, not an exception, which matches the forgiving style of the record.

Appending needs an order number. The next number is one more than the highest SeqNO among the given siblings, or 1 when there are none. Starting at 1 fits what I know of the data: freshly ordered siblings elsewhere carry SeqNO 1 and 2. Taking the maximum rather than the count is deliberate. For siblings numbered 2, 2 and 5, a count would give 4, which sits before the node at 5. The maximum gives 6, which really is last. Negative or zero values never lower the result below 1, because the running maximum starts at 0.

Renumbering is the one mutating helper. It sorts the non-null siblings with the same comparison and assigns 1, 2, 3 and so on in that order. It returns only the records whose SeqNO actually changed, so a caller that persists the result writes the minimum number of rows. Take those siblings again: SeqNO 2 with ID 10, SeqNO 2 with ID 11, SeqNO 5 with ID 12. Today nothing in the record can tidy them. After renumbering, ID 10 gets 1, ID 11 keeps 2 and ID 12 gets 3, and the returned list holds IDs 10 and 12 only. The duplicate is split by ID order and the gap closes, without touching the record that was already right.

The ancestry check is the most important piece and the easiest to get wrong. It is an instance method that takes the candidate ancestor and the list of records to walk through. It first returns false if the ancestor is null, the list is null, the trees differ, or the ancestor is this very node. A node is not its own descendant, and a caller guarding a move has to compare IDs for the self case separately. It then indexes the records of the same tree by ID. The first record wins if an ID appears twice, so duplicates cannot throw. Starting from this node's ParentID, it climbs until it meets the ancestor's ID, reaches a parent ID not in the index, or revisits an ID.

The revisit guard is what keeps bad data from hanging the caller. The visited set starts with this node's own ID, so a chain that climbs back to the start stops at once. Consider records ID 4 with parent 5 and ID 5 with parent 4, and ask whether node 4 lies under node 9. The walk looks at 5 and finds it is not 9, steps to 4, sees 4 already visited, and returns false. Without the guard that loop would never end. In a healthy chain of 1 under 0, 2 under 1 and 3 under 2, asking whether node 3 is below node 1 visits 2, then 1, and returns true. The ancestor itself need not be in the list, because the match is made on the ID being climbed to, before any lookup.

I considered expressing all this through a children collection or a Parent reference held on the record. That would turn a flat row into a live object graph, change how the provider builds records, and raise questions about keeping both sides in sync. Static helpers over a list keep the record serialisable as today and fit the flat rows the provider already loads. I also avoid LINQ. The file only imports System.Text, and plain loops with List, Dictionary and HashSet need just System.Collections.Generic, which becomes the single new import.

Two comments have to change with the code. The header describes the class only as a holder with plain properties and a ToString dump, so it gains a sentence about reading a flat list as a tree. The ParentID/SeqNO comment keeps its true statement that nothing is checked on set, and now points to the helpers that read and tidy the structure. Everything existing stays as it is. The property names, the setters without checks, the parameterless constructor used by the abstract node, and the exact ToString text with its field order and trailing semicolons are all unchanged, so every current caller compiles and behaves the same.

Tests should pin down several cases. Children of another TreeID are excluded even when the ParentID matches. A record whose ParentID equals its own ID never appears among its own children. Sorting breaks equal SeqNO values by ID. Given 2, 2 and 5, the next number is 6, and an empty or null list gives 1. Renumbering those three yields 1, 2, 3 and returns exactly the two changed records. The ancestry check is true through several levels, false for a node against itself, false across trees, and false, not hanging, on the two-node cycle.

One edge remains. The helpers trust ParentID as given and do not know which ID, if any, marks a root. So a node whose parent is missing from the list is simply treated as having no known ancestors beyond that parent. That is the safe reading when the loaded list may be partial.

@@ -2,7 +2,10 @@
  * Holds one tree node record: its place in a tree (tree, parent, order, type, image), its label,
  * the template and object it refers to, a path, a tag and three category ids. The properties are
  * plain get/set with no checks, and ToString gives a key=value dump of most of them.
+ * Static helpers read a flat list of records as a tree: they pick out and order a node's
+ * children, number siblings and tell whether one node lies below another in the same tree.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Informant.Viewer.Volume.Tree
@@ -12,8 +15,9 @@
         private int m_ID;
         private int m_TreeID;
         /// <summary>
-        /// ParentID and SeqNO are stored as given; nothing here checks that the parent exists or
-        /// that order numbers are unique.
+        /// ParentID and SeqNO are stored as given; the setters do not check that the parent exists
+        /// or that order numbers are unique. GetChildren, NextSeqNO, Renumber and IsDescendantOf
+        /// work on a list of records to read and tidy that structure.
         /// </summary>
         private int m_ParentID;
         private int m_SeqNO;
@@ -42,6 +46,17 @@
         public TreeNodeInfo()
         { }
 
+        /// <summary>
+        /// True when this node hangs directly under the given node in the same tree. A record whose
+        /// ParentID points at its own ID is never a child of itself.
+        /// </summary>
+        public bool IsChildOf(TreeNodeInfo parent)
+        {
+            if (parent == null)
+                return false;
+            return m_TreeID == parent.m_TreeID && m_ParentID == parent.m_ID && m_ID != parent.m_ID;
+        }
+
         public int ID
         {
             get { return m_ID; }
@@ -60,12 +75,63 @@
             set { m_ParentID = value; }
         }
 
+        /// <summary>
+        /// Walks up from this node through the given records by ParentID and reports whether the
+        /// ancestor is reached. Records of other trees are ignored; the walk stops at a parent id
+        /// that is not in the list and at a loop, so bad data ends the walk instead of hanging it.
+        /// A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TreeNodeInfo ancestor, IEnumerable<TreeNodeInfo> nodes)
+        {
+            if (ancestor == null || nodes == null || ancestor.m_TreeID != m_TreeID || ancestor.m_ID == m_ID)
+                return false;
+
+            Dictionary<int, TreeNodeInfo> byID = new Dictionary<int, TreeNodeInfo>();
+            foreach (TreeNodeInfo node in nodes)
+            {
+                if (node != null && node.m_TreeID == m_TreeID && !byID.ContainsKey(node.m_ID))
+                    byID.Add(node.m_ID, node);
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(m_ID);
+            int parentID = m_ParentID;
+            while (visited.Add(parentID))
+            {
+                if (parentID == ancestor.m_ID)
+                    return true;
+                TreeNodeInfo parent;
+                if (!byID.TryGetValue(parentID, out parent))
+                    return false;
+                parentID = parent.m_ParentID;
+            }
+            return false;
+        }
+
         public int SeqNO
         {
             get { return m_SeqNO; }
             set { m_SeqNO = value; }
         }
 
+        /// <summary>
+        /// Orders siblings by SeqNO, and by ID where two share an order number, so equal SeqNO
+        /// values still give a repeatable order. Nulls sort first.
+        /// </summary>
+        public static int CompareBySeqNO(TreeNodeInfo x, TreeNodeInfo y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = x.m_SeqNO.CompareTo(y.m_SeqNO);
+            if (result != 0)
+                return result;
+            return x.m_ID.CompareTo(y.m_ID);
+        }
+
         public int TreeNodeTypeID
         {
             get { return m_TreeNodeTypeID; }
@@ -130,6 +196,72 @@
         {
             get { return m_Cat3ID; }
             set { m_Cat3ID = value; }
+        }
+
+        /// <summary>
+        /// Picks the direct children of the given parent out of a flat list and returns them in a
+        /// new list ordered by CompareBySeqNO. The given list is left as it is.
+        /// </summary>
+        public static List<TreeNodeInfo> GetChildren(IEnumerable<TreeNodeInfo> nodes, TreeNodeInfo parent)
+        {
+            List<TreeNodeInfo> children = new List<TreeNodeInfo>();
+            if (nodes == null || parent == null)
+                return children;
+
+            foreach (TreeNodeInfo node in nodes)
+            {
+                if (node != null && node.IsChildOf(parent))
+                    children.Add(node);
+            }
+            children.Sort(CompareBySeqNO);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the order number for a node appended after the given siblings: one more than
+        /// the highest SeqNO among them, or 1 when there are none.
+        /// </summary>
+        public static int NextSeqNO(IEnumerable<TreeNodeInfo> siblings)
+        {
+            int max = 0;
+            if (siblings != null)
+            {
+                foreach (TreeNodeInfo node in siblings)
+                {
+                    if (node != null && node.m_SeqNO > max)
+                        max = node.m_SeqNO;
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Gives the siblings SeqNO 1, 2, 3 ... in the order CompareBySeqNO puts them, closing gaps
+        /// and splitting duplicates. Returns the records whose SeqNO changed.
+        /// </summary>
+        public static List<TreeNodeInfo> Renumber(IEnumerable<TreeNodeInfo> siblings)
+        {
+            List<TreeNodeInfo> changed = new List<TreeNodeInfo>();
+            if (siblings == null)
+                return changed;
+
+            List<TreeNodeInfo> ordered = new List<TreeNodeInfo>();
+            foreach (TreeNodeInfo node in siblings)
+            {
+                if (node != null)
+                    ordered.Add(node);
+            }
+            ordered.Sort(CompareBySeqNO);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].m_SeqNO != i + 1)
+                {
+                    ordered[i].m_SeqNO = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
